A gimmick confirmation popup can outlive the turn in which it was asked. When the state becomes "Turn" or "TurnEnd", or isTurnEnd turns true, only the panel is hidden. The question stays on screen, and confirming it still fires the effect and locks the cards. An answer that arrives late from a superseded popup is also treated as if it belonged to the current one. An open confirmation should go away on those turn changes too, and only an answer to the popup currently being asked should count. Normal confirming and cancelling must work as before.

The controller has two things on screen to look after: its own panel, and the battle popup that asks whether to fire an effect. The turn events treat them differently. On a "TurnEnd" or "Turn" state the subscription calls Close(), and Close() does one thing, gameObject.SetActive(false). The subscription on isTurnEnd does the same. Neither touches lastBattlePopWindow, so a popup that is open at that moment stays open.

Apart from GimmickCardShowAsObservable, whose handler Setup cancels an old popup, only two events in Start cancel the popup: TurnEndSendAsObservable, and a target selection whose "Type" is "Card". The first probably covers a player who ends the turn deliberately. A turn that ends some other way, say on a time limit, probably arrives only as a state change or as isTurnEnd becoming true. The question then survives into a turn it was never meant for, and the answer handler has no check of its own: a true answer goes straight to UseGimmick() and AllCardLock().

Take a popup open for card A when a state with Key "TurnEnd" comes in. Under the present lines the panel goes inactive, lastBattlePopWindow still points at A's window, and pressing 発動 afterwards passes true to the handler, which fires the effect and locks every card. Under the new lines the same state hides the panel and then cancels the popup. If a true still arrives from A after that, the handler returns before it does anything.

The second weakness is in the handler itself. It sets lastBattlePopWindow to null whichever popup answered. Setup cancels the old popup before opening a new one, and I have to check whether Cancel() delivers its answer at once or after a closing animation. If it is late, the order is: A cancelled, B opened and stored, then A's false arrives and clears the reference to B. From then on a turn-end send finds null and B cannot be cancelled. With the new check A's number is two behind the current one, its answer is dropped, and B stays tracked.

A late true would be worse than a late false. The handler calls UseGimmick() without passing a card, so the effect probably goes out for whatever _key holds at that time, and that may already be the next card. Ignoring answers from superseded popups closes this as well, with no change to UseGimmick() or its signature.

I considered simply putting the cancel inside Close(). That is tempting, because the state and isTurnEnd subscriptions already call it, but Close() is public, the close button uses it, and so do the play process and the gimmick send. Those paths hide the panel without cancelling a question today, and I see no reason in this problem to alter them. So Close() keeps its meaning, gets a comment saying so, and the turn events call a separate private CancelPopup() next to it.

For stale answers, the obvious alternative is to keep the subscription returned by Subscribe and dispose it. I prefer a plain counter. I don't know what BattlePopupAsObservable does on disposal; it might tear the window down itself, and then the order of disposing and cancelling would matter. A number captured when the popup opens, compared when the answer comes, leaves the stream and Take(1) exactly as they are and depends on nothing outside this class.

CancelPopup() advances the number first, even when no window is stored. That matters if the window could not be found after opening: the question cannot be removed from the screen, but its answer at least no longer counts. It then clears the field before calling Cancel(), so a synchronous answer meets a consistent state. For the same reason the two existing subscriptions lose their filter on lastBattlePopWindow != null; the null check now lives in one place.

There is one more way to lose track of the popup. After asking, the code stores whatever FindObjectOfType<BattlePopWindow>() returns. If Cancel() destroys its window through Unity's Destroy, that object remains until the end of the frame, so when B replaces A both may be present and the lookup may return A. A later turn change would then cancel a dead window and leave B standing, which defeats the whole purpose. I note the windows that exist before the call and take the first one that was not among them.

That lookup needs a fallback. If the popup is a single window that is reused, no new one ever appears and the filtered search yields null, which would leave the popup untracked where it is tracked today. In that case the code falls back to FindObjectOfType<BattlePopWindow>(), the present behaviour. FirstOrDefault returns a genuine null when nothing matches, so the ?? operator is safe here despite Unity's overloaded comparison.

Several turn events may come in a row, for example a turn-end send followed by a "TurnEnd" state and then isTurnEnd. The first cancels the window and the others find a null field and merely advance the number, so Cancel() is not called twice on the same popup. A confirm in the ordinary case still matches its number, clears the field, fires the effect and locks the cards; a decline only clears the field, as now.

A test should open a popup and raise "TurnEnd", "Turn" and a false-to-true isTurnEnd in separate cases, checking each time that the popup is cancelled and that a true delivered afterwards neither fires nor locks. Another should open A, then B, deliver A's false late, and check that a turn-end send still cancels B. A last pair should pin that a timely true fires and locks once, and that Close() on its own leaves the popup open.

@@ -4,7 +4,9 @@
  * For each card key from GimmickCardShow, Setup cancels any open popup and then acts on the card's
  * values. If both IsSelectGimmick and GimmickCondition are set, the effect fires at once; if only
  * GimmickCondition is set, a battle popup asks first; otherwise nothing happens. The open popup is
- * kept in lastBattlePopWindow so a turn-end send or a "Card" target selection can cancel it.
+ * kept in lastBattlePopWindow so that a turn-end send, a "Card" target selection, a "Turn" or
+ * "TurnEnd" state, or isTurnEnd turning true can cancel it. Every popup has a number, and an
+ * answer counts only while its popup is the current one.
  */
 using UnityEngine;
 using System;
@@ -23,13 +25,20 @@
 
     private BattlePopWindow lastBattlePopWindow;
 
+    // Advanced whenever a popup opens or is cancelled; an answer carrying an older number is stale.
+    private int _popupNumber;
+
     void Start()
     {
         gameObject.SetActive(false);
 
         var ui = UIController.Instance;
         ui.PlayProcessAsObservable.TakeUntilDestroy(gameObject).Subscribe(_ => Close()).AddTo(this);
-        ui.StateProcessAsObservable.Where(x => x.Key == "TurnEnd" || x.Key == "Turn").TakeUntilDestroy(gameObject).Subscribe(_ => Close()).AddTo(this);
+        ui.StateProcessAsObservable.Where(x => x.Key == "TurnEnd" || x.Key == "Turn").TakeUntilDestroy(gameObject).Subscribe(_ =>
+        {
+            Close();
+            CancelPopup();
+        }).AddTo(this);
 
         //効果を使った後にメッセージを閉じる
         ui.SendUseGimmickAsObservable.TakeUntilDestroy(gameObject).Subscribe(_ => Close()).AddTo(this);
@@ -40,19 +49,15 @@
 
         // isTurnEnd is polled every frame; DistinctUntilChanged followed by Where(x) fires only
         // when it changes from false to true.
-        this.UpdateAsObservable().Select(_ => ui.isTurnEnd).TakeUntilDestroy(gameObject).DistinctUntilChanged().Where(x => x).Subscribe(_ => Close());
-
-        ui.TurnEndSendAsObservable.TakeUntilDestroy(gameObject).Where(_ => lastBattlePopWindow != null).Subscribe(_ =>
+        this.UpdateAsObservable().Select(_ => ui.isTurnEnd).TakeUntilDestroy(gameObject).DistinctUntilChanged().Where(x => x).Subscribe(_ =>
         {
-            lastBattlePopWindow.Cancel();
-            lastBattlePopWindow = null;
+            Close();
+            CancelPopup();
         });
 
-        ui.SelectTergetProcessAsObservable.Where(x => x.GetValue("Type") == "Card").Where(_ => lastBattlePopWindow != null).Subscribe(_ =>
-        {
-            lastBattlePopWindow.Cancel();
-            lastBattlePopWindow = null;
-        });
+        ui.TurnEndSendAsObservable.TakeUntilDestroy(gameObject).Subscribe(_ => CancelPopup());
+
+        ui.SelectTergetProcessAsObservable.Where(x => x.GetValue("Type") == "Card").Subscribe(_ => CancelPopup());
 }
 
     public void CloseButton()
@@ -60,18 +65,30 @@
         Close();
     }
 
+    // Hides the panel only; an open popup is cancelled by CancelPopup.
     public void Close()
     {
         gameObject.SetActive(false);
     }
 
+    // Withdraws the open question, if any. The number advances even when no window is stored, so
+    // that an answer still on its way is ignored.
+    private void CancelPopup()
+    {
+        _popupNumber++;
+
+        if (lastBattlePopWindow != null)
+        {
+            var popup = lastBattlePopWindow;
+            lastBattlePopWindow = null;
+            popup.Cancel();
+        }
+    }
+
     private void Setup(string key)
     {
-        if (lastBattlePopWindow != null)
-        {
-            lastBattlePopWindow.Cancel();
-            lastBattlePopWindow = null;
-        }
+        CancelPopup();
+
         var card = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(key);
 
         var IsSelect = card.GetValue("IsSelectGimmick").ValueToBoolean();
@@ -89,9 +106,21 @@
         {
             var message = string.Format(R_M.Msg("8_2_4", "「{0}」\nの効果を発動しますか？"), card.GetValue("DescG").ValueToString()); ;
             // Take(1) handles only the first answer; confirming fires the effect and locks all
-            // cards, while cancelling only clears the stored popup.
+            // cards, while cancelling only clears the stored popup. An answer to a popup that was
+            // cancelled or replaced in the meantime is ignored.
+            var popupNumber = ++_popupNumber;
+
+            // A popup cancelled a moment ago may still be in the scene, so remember which windows
+            // exist before the new one opens.
+            var oldWindows = FindObjectsOfType<BattlePopWindow>();
+
             UIController.Instance.BattlePopupAsObservable("発動確認", "\n" + message + "\n", "発動", "キャンセル").Take(1).Subscribe(x =>
             {
+                if (popupNumber != _popupNumber)
+                {
+                    return;
+                }
+
                 lastBattlePopWindow = null;
                 if (x)
                 {
@@ -101,9 +130,11 @@
                     SingletonMonoBehaviour<ObjectController>.Instance.AllCardLock();
                 }
             });
-                // Captures a BattlePopWindow found in the scene right after the popup call, so the
-                // later events above can cancel it.
-                lastBattlePopWindow = FindObjectOfType<BattlePopWindow>();
+
+            // Captures the window that appeared with the popup call, so the later events above can
+            // cancel it. If no new window appeared, any BattlePopWindow in the scene is taken.
+            lastBattlePopWindow = FindObjectsOfType<BattlePopWindow>().FirstOrDefault(w => !oldWindows.Contains(w))
+                ?? FindObjectOfType<BattlePopWindow>();
         }
     }
 
